Numbered entries in the file browser come out in an awkward order: "track10.json" sits above "track2.json". Let a scene opt in to having numbers inside names ordered by their value, so numbered files are easy to find. Lists that don't opt in must keep today's order.

When two entries are of the same kind, DirectoriesFirstSortedByNamePredicate returns lhs.fullFileName.CompareTo(rhs.fullFileName), a plain culture-aware text comparison. Text comparison looks at digits one at a time, so for "track10.json" against "track2.json" it decides on '1' versus '2' and puts 10 before 2. Anyone with a numbered series past nine has to hunt for entries that ought to be neighbours.

I want this as a public bool next to pool, so it can be set in the inspector, and off by default so an existing scene keeps its order. The program refers to FilesList.pool by name together with FileItem, so that field stays as it is. For the comparison itself I pad each run of digits with leading zeros to a fixed width and then use the same CompareTo as now. A character-by-character walker that parses numbers would avoid the temporary strings, but it would need its own rules for letters and could drift from the culture ordering used today. The padding does cost a regex pass per name per comparison, which I accept for a directory listing that opts in.

With the option on, "track2.json" and "track10.json" become names whose digit runs are both twenty characters wide, ending in 2 and 10, so track2 comes first. With it off, the result is still track10 first. Names such as "a1" and "a01" pad to the same text, so a zero result falls through to the plain comparison, which keeps two different names from being left in arbitrary order. Digit runs longer than twenty characters are left unpadded and compare as text, and I would rather state that limit than parse into a type that can overflow. Only 0-9 count as digits.

The branch for a directory against a file is untouched, so directories still lead in both modes, and numbered directories benefit the same way as files because the new step covers any pair of the same kind. A test should pin down the track2/track10 pair with the option on and off, the a1/a01 tie, and a directory named "10" staying ahead of a file named "2" with the option on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Scripts.Utils;
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         public event Action<string, bool, bool> OnItemSelectedEvent;
 
         public GameObjectPool pool;
+
+        // When set, numbers inside names are ordered by value, so "track2" comes before "track10".
+        public bool sortNumbersByValue = false;
 
         [HideInInspector]
         private FileItem upRootItem;
@@ -88,9 +92,24 @@
             else
             {
                 // Entries of the same kind are ordered by full path with string.CompareTo, which
-                // compares using the current culture.
+                // compares using the current culture. Names that differ only in leading zeros are
+                // equal once padded, so they fall through to the plain comparison.
+                if (sortNumbersByValue)
+                {
+                    int result = PadNumbers(lhs.fullFileName).CompareTo(PadNumbers(rhs.fullFileName));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
                 return lhs.fullFileName.CompareTo(rhs.fullFileName);
             }
+        }
+
+        private static string PadNumbers(string name)
+        {
+            // Digit runs longer than 20 characters are left as they are and compare as text.
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(20, '0'));
         }
 
         private void OnItemSelected(FileItem item)
